CancelExec does not reliably cancel. If the worker happens to be sleeping or waiting, the call returns at once and the run carries on as if nothing was asked. When the request does register, Execute still goes on to every remaining matching version, and a cancel issued from the worker itself hangs forever. A cancel should count whenever the worker is alive, let the current version end, start no further one, and never hang on itself. IsAborted should stay true afterwards, but a later synchronous Execute must start with it false and run in full.

CancelExec acts only when the worker's ThreadState equals Running exactly. ThreadState is a snapshot of what the thread is doing at that instant, and a thread inside Thread.Sleep, a contended lock or another managed wait reports WaitSleepJoin instead. In that case the condition is false, the method falls through, and neither IsAborted nor Join is touched. The caller gets no exception and no hint that the request was dropped. Data work probably spends a good part of its time waiting, so this is not a rare corner.

The second half of the problem is in Execute. Its loop compares each entry's Version with the requested one and never looks at IsAborted. So even a cancel that is registered only helps if the running entry reads the flag itself. Once that entry returns, the loop moves to the next match, clears DsDestination and starts it. A caller blocked in Join then waits for work it has just asked to stop.

Take two entries that both carry 1.2, a BeginExec with 1.2, and a CancelExec while the first entry sits in Thread.Sleep. Under the present condition the state is WaitSleepJoin, which is not Running, so CancelExec returns immediately, IsAborted stays false, and both entries run. With the new lines IsAlive is true, IsAborted becomes true, and the caller joins. The first entry finishes its sleep and returns, the loop reads the flag at the top of the next pass and breaks, and the second entry never starts. DsDestination keeps whatever the first entry left, because the check comes before Clear.

For the condition I choose IsAlive over a longer list of accepted states. ThreadState is a flags value, so adding WaitSleepJoin to the comparison would still miss combinations such as a background thread that is waiting. What CancelExec needs to know is only whether the worker has started and not yet ended, and IsAlive answers exactly that. I don't want Thread.Interrupt or Thread.Abort here: either could tear a version out of the middle of its work, while the existing flag already expresses a cooperative stop.

There is a third fault in the same method. If code running on the worker calls CancelExec, for instance from something a version triggers, the thread is Running by definition, so the present condition passes and the worker joins itself. That wait can never end. The flag should still be set in that case, but the Join has to be skipped when the current thread is the worker. The method then returns, the version carries on to its own end, and the loop stops before the next entry.

Making the loop respect IsAborted creates an obligation I have to meet in the same step. The flag stays true after a cancelled run, which is useful because the caller can see how the run ended. But a synchronous Execute called next would now find it true and break on the first pass, running nothing, whereas today it runs its entries while IsAborted misleadingly still reads true. So a synchronous run has to begin by setting the flag to false. With the same two entries, Execute with 1.2 after a cancel then runs both and IsAborted reads false.

That reset must not happen for a worker run. CancelExec can be called after the thread has started but before it enters Execute, and an unconditional reset there would wipe out a legitimate cancel. Comparing Thread.CurrentThread with m_asyncExecuteThread separates the two cases. I prefer that to m_isAsync, because the question is which thread this call is on, and the thread reference answers it directly. BeginExec does the reset for its own runs before the worker starts.

The position of the reset matters too. It goes after IsExecuting = true, so an Execute that is refused because a run is in progress throws before it can clear that run's cancel. Inside the loop I use break rather than return, so whatever follows the loop still happens for a cancelled run. Several comments describe every match as running, or the loop as always continuing after a failure, and those need the cancellation case added.

One consequence deserves attention. CancelExec now blocks in situations where it used to return at once, for as long as the current version takes. If a version marshals a synchronous call to the thread that is cancelling, for example to update a progress bar, the two can wait on each other. The present Join already has that hazard when the worker is caught Running and makes such a call later, but more cancels now reach the Join, so the version implementations should be checked for it.

Tests should pin down a cancel during a sleep with two matching entries, expecting only the first to run and IsAborted to be true on return. A second should call CancelExec from inside a version and expect the worker to end. A third should run Execute synchronously after a cancelled run and expect both entries to run with IsAborted false. A cancel with no worker, or with one that has ended, should still do nothing.

@@ -2,7 +2,8 @@
  * Runs the matching entries of a data-transformation module's version list, either on the calling
  * thread or on a dedicated worker thread, and lets a caller cancel the worker. Execute walks the
  * version collection, clears the destination DataSet, and runs each version whose Version equals
- * the requested one, logging failures through the error output instead of rethrowing. BeginExec
+ * the requested one, logging failures through the error output instead of rethrowing. A cancelled
+ * run lets the current version end and starts no further one. BeginExec
  * starts an STA thread whose entry point, ExecProc, casts its argument back to a Version and calls
  * Execute, so both paths pass through the same guard. The state shared between the caller and the
  * worker is two mutex-protected flags, IsExecuting and IsAborted.
@@ -34,7 +35,8 @@
         private ProgressBar m_progressBar;
         /// <summary>
         /// Worker from the latest BeginExec call, kept so BeginExec can refuse while it is alive
-        /// and CancelExec can join it.
+        /// and CancelExec can join it. Execute compares it with the current thread to tell a worker
+        /// run from a synchronous one.
         /// </summary>
         private Thread m_asyncExecuteThread;
         private bool m_isAborted;
@@ -145,6 +147,10 @@
         /// <summary>
         /// Is the module aborted during execution
         /// </summary>
+        /// <remarks>
+        /// Stays true after a cancelled run, so the caller can see how it ended, and
+        /// returns to false when the next run starts, through BeginExec or Execute
+        /// </remarks>
         public bool IsAborted
         {
             get
@@ -294,11 +300,25 @@
             // This is the entry guard: a second concurrent Execute on the same instance throws
             // here before any data is touched.
             IsExecuting = true;
+            // A synchronous run must not inherit the abort of an earlier cancelled run. For a
+            // worker run BeginExec has already reset the flag, and CancelExec may have set it
+            // again since then, so it is left alone here.
+            if (Thread.CurrentThread != m_asyncExecuteThread)
+            {
+                IsAborted = false;
+            }
             foreach (xx_ModuleVersion moduleVersion in m_versions)
             {
+                // Checked before the destination is cleared, so a cancelled run keeps the data of
+                // the last version that ran.
+                if (IsAborted)
+                {
+                    break;
+                }
                 // Entries with a null Version are skipped. If two entries both carry 1.2, both run
-                // in list order and the destination is cleared before each. If nothing matches,
-                // nothing runs and DsDestination keeps its previous contents.
+                // in list order, unless the run is cancelled in between, and the destination is
+                // cleared before each. If nothing matches, nothing runs and DsDestination keeps
+                // its previous contents.
                 if (moduleVersion.Version != null && moduleVersion.Version.Equals(version))
                 {
                     DsDestination.Clear();
@@ -309,7 +329,8 @@
                     catch(Exception ex)
                     {
                         // The failure is reported, passed to the debug failure with code 6011, and
-                        // the loop then continues with any remaining matching entries.
+                        // the loop then continues with any remaining matching entries, unless the
+                        // run has been cancelled.
                         ErrorOutput.WriteError(new xx_Error(ex.Message));
                         xx_Debug.Fail("Could not execute module", 6011, ex);
                     }
@@ -355,15 +376,24 @@
         /// <summary>
         /// Cancels when executing module asynchronously.
         /// </summary>
+        /// <remarks>
+        /// The version that is currently running is not interrupted. The call returns
+        /// when the worker has ended, or at once if it is made on the worker itself
+        /// </remarks>
         public virtual void CancelExec()
         {
-            // Only a worker whose ThreadState is exactly Running is signalled; in any other state
-            // the call does nothing. Join blocks the calling thread until the worker's Execute
-            // returns.
-            if ((m_asyncExecuteThread != null) && (m_asyncExecuteThread.ThreadState == System.Threading.ThreadState.Running))
+            // Any live worker is signalled, including one that is sleeping or waiting at this
+            // moment. Without a live worker the call does nothing.
+            Thread worker = m_asyncExecuteThread;
+            if ((worker != null) && worker.IsAlive)
             {
                 IsAborted = true;
-                m_asyncExecuteThread.Join();
+                // Join blocks the calling thread until the worker ends. The worker must not join
+                // itself, because that wait would never finish.
+                if (Thread.CurrentThread != worker)
+                {
+                    worker.Join();
+                }
             }
         }
 
